NullEditorCommandProvider.Instance is typed as the class itself, although the class only implements its member explicitly. Code that calls ProvideEditorCommands directly on the shared instance therefore does not compile without a cast. Make the instance usable as an IEditorCommandProvider straight away, while existing assignments to that interface keep working.

The Instance property of NullEditorCommandProvider returns NullEditorCommandProvider, and the s_Instance field behind it has the same type. The method of the class, however, is written as IEditorCommandProvider.ProvideEditorCommands, which is an explicit interface implementation. C# does not expose such a member on an expression of the class type. A null object is supposed to stand in for a real provider, yet this one offers its only operation after a conversion to IEditorCommandProvider.

Two examples show the effect. Today NullEditorCommandProvider.Instance.ProvideEditorCommands(editor, commandContainer) is a compile error, because the static type of Instance has no accessible method of that name. With the property typed as IEditorCommandProvider, the same expression compiles and runs the empty body, so commandContainer stays as it was. Similarly, var provider = NullEditorCommandProvider.Instance infers the class today, so assigning another implementation to provider later is rejected. With the interface type, that assignment is accepted.

I could make ProvideEditorCommands an ordinary public method instead, but callers would still hold the concrete null class, and the var example would still fail. Returning the interface fixes both cases and hides a type that callers have no reason to depend on. I give s_Instance the interface type as well, so that the field and the property agree. The constructor stays private and the object is still created once, so callers get the same shared object as before. A comment on the property and one on the method record why the type matters.

EditorStarterBuilder initialises a field of type IEditorCommandProvider from Instance, and that keeps compiling with the same value. The visible difference is for code that stores Instance in a variable of type NullEditorCommandProvider, which would now need the interface type or a cast. I expect no such code, but a full build has to check it, and assemblies compiled against the old property type must be rebuilt. The interface must also be public, which it probably is. A test should call ProvideEditorCommands directly on Instance, check that the container is unchanged, and check that two reads of Instance return the same reference.

@@ -95,8 +95,14 @@
         /// </summary>
         private NullEditorCommandProvider() {}
 
-		private static readonly NullEditorCommandProvider s_Instance = new NullEditorCommandProvider();
-        public static NullEditorCommandProvider Instance 
+		private static readonly IEditorCommandProvider s_Instance = new NullEditorCommandProvider();
+
+        /// <summary>
+        /// The shared instance, typed as the interface. The class type itself has no accessible
+        /// ProvideEditorCommands, so callers could not use the instance without a cast if this
+        /// property returned the class.
+        /// </summary>
+        public static IEditorCommandProvider Instance
 		{
 			get { return s_Instance; }
 		}
@@ -104,7 +110,9 @@
 		#region IEditorCommandProvider Members
 
 		/// <summary>
-		/// Leaves the command container exactly as it was.
+		/// Leaves the command container exactly as it was. The method is implemented explicitly and
+		/// is therefore only callable through IEditorCommandProvider, which is the type that
+		/// Instance returns.
 		/// </summary>
 		void IEditorCommandProvider.ProvideEditorCommands( IEditor editor, Siemens.Welrator.PlcLanguages.Utilities.Toolbox.ICommandContainer commandContainer )
 		{
